Canvas placement only goes as far as turning a world point into centred canvas coordinates. A point behind the camera comes back mirrored, so it looks like an on-screen position on the wrong side, and nothing says it is behind. There is also no way to pin a UI element over a world object, or to keep an off-screen marker on the canvas border pointing the right way. Each caller has to redo that maths. World-anchored UI such as markers and edge indicators should be placed correctly in every case, including behind the camera.

Today WorldToCanvas projects the world point with camera.WorldToViewportPoint, where the camera defaults to Camera.main. It then scales the viewport x and y by the canvas RectTransform's sizeDelta and subtracts half the size. The result is a position measured from the canvas centre. For a 1920x1080 canvas, viewport (0.5, 0.5) becomes (0, 0) and (1, 1) becomes (960, 540). The method ignores the z component of the viewport point, and that is where the trouble starts.

For a point behind the camera, the perspective projection divides by a negative depth. The x and y therefore come out flipped through the screen centre, and z is negative. Take a target behind the camera and to its left: it can project to viewport (0.75, 0.5, -10). Today that gives (480, 0), which is a perfectly ordinary on-screen position on the right. Any marker placed with it sits over empty space on the wrong side. The caller cannot tell anything is off, because the method returns only a Vector2.

The first part of the fix stays inside the projection. I keep the viewport maths exactly as it is, then read z. If z is positive the point is in front and the centred position is returned unchanged. Otherwise I negate the centred position. Negating around the canvas centre is the same as mirroring the viewport point around 0.5, and it undoes the flip. The example above becomes (-480, 0), on the side the target really is. A point in front of the camera yields exactly what it yields today, bit for bit, so the coroutine-heavy gameplay code that probably uses this for floating labels keeps working.

To let callers know which case they are in, I add an overload of WorldToCanvas that also hands back whether the point is in front, through an out bool. The original signature becomes a one-line wrapper that discards it. Overload resolution stays unambiguous: the new form can only be chosen when an out argument is passed, so a call like canvas.WorldToCanvas(pos) or canvas.WorldToCanvas(pos, cam) still binds to the old shape. I thought about returning a Vector3 that carries the depth instead. That would change the return type of an existing public method, and callers would have to know the sign convention, so the out flag is the gentler way.

The larger gap is that there is no way to actually place anything. The centred coordinates are local coordinates of the root canvas RectTransform. A screen-space root canvas has its pivot forced to the centre, and its sizeDelta equals its rect size. A UI element, though, is usually nested under some panel with its own anchors, and setting its anchoredPosition to these numbers is only right when the parent is the canvas and the anchors are centred. I avoid that assumption. The canvas RectTransform's TransformPoint takes the canvas-local point into world space, and the element's world position is set from it. That is correct for any parent, any anchors and any canvas scale factor, since TransformPoint includes the scaler's scale.

That becomes a new extension on RectTransform, PlaceAtWorld, taking the canvas and the world position. The camera stays optional and defaults the same way as before. The method returns whether the point is on screen, meaning in front of the camera and inside the canvas rectangle. When the point is not on screen and the caller has not asked for edge clamping, the element is left untouched and false comes back. The caller can then hide it or switch to another graphic. I deliberately do not toggle the GameObject from inside a helper, because whether a hidden marker should be disabled, faded or swapped is a gameplay decision.

Edge indicators need two more pieces, and each is useful on its own, so both are public. IsInsideCanvas checks whether a centred position lies within the half-size of the canvas, minus an optional padding. ClampToCanvas pulls a centred position back onto the padded rectangle. Clamping x and y separately would be the obvious move, but it bends the direction. A target up and to the right would slide along the right edge toward the corner instead of staying on the line from the centre, and an arrow pointing along that line would then look wrong. So I scale the whole vector by the smaller of half.x/|x| and half.y/|y|. A scale of 1 or more means the point is already inside, and it comes back unchanged.

Here is how that plays out. On a 1920x1080 canvas with no padding, take the canvas position (1920, 270). The x ratio is 960/1920 = 0.5 and the y ratio is 540/270 = 2, so the scale is 0.5 and the result is (960, 135), still on the same ray. A zero component would otherwise divide by zero, so I treat its ratio as infinite. The origin therefore comes back as the origin. Padding is clamped so the half-size never goes negative when the padding is larger than the canvas.

Behind-camera points need one extra step when clamping. Even after the mirroring, a target almost straight behind projects close to the centre. That mirrored point can sit well inside the canvas, and ClampToCanvas would leave it there. When the point is not in front, PlaceAtWorld therefore first stretches it along its own direction to the length of the canvas diagonal, taken as the magnitude of sizeDelta. That is always outside the half-size rectangle, so the clamp then lands it exactly on the border. A point exactly dead behind has no direction; I fall back to straight down, which is the usual convention for "behind you" markers. With the earlier example, (-480, 0) stretches to about (-2202.9, 0) and clamps to (-960, 0). With a padding of 40 it clamps to (-920, 0).

When clamping is on, I clamp on-screen points too. ClampToCanvas does nothing to points already inside the padded area. Only points in the thin band between the padding and the true edge are pulled in, so a marker does not hop by the padding amount when the target crosses the screen edge. The return value still reports the unpadded on-screen test, because that describes the target, not the marker.

Some edge cases. A depth of exactly zero means the point lies in the camera plane. The projection is degenerate there, and I treat it as not in front, which the strict greater-than comparison does. A world-space canvas does not fit this maths at all, since its size is not tied to the viewport; that was already true of WorldToCanvas, and these helpers are probably only ever used with screen-space canvases. The element's world z is taken from the canvas plane, which is what a screen-space canvas wants. The header comment describing the file's helpers gets a clause about pinning elements and clamping to edges, so it stays accurate. No new import is needed, because RectTransform, Vector2 and Mathf are all in UnityEngine.

A test should pin several things. Viewport (0.5, 0.5) with positive depth on a 1920x1080 canvas still gives (0, 0) through the old signature. A point behind the camera at viewport x 0.75 gives -480 on x and reports not in front. ClampToCanvas keeps (1920, 270) on its ray at (960, 135) and leaves (100, 100) alone. PlaceAtWorld with clamping puts a dead-behind target at the bottom edge, at (0, -540) in canvas space, and returns false. Without clamping, an off-screen target leaves the element's position unchanged.

Finally, existing call patterns are unaffected. The wait objects, the shared string buffer, the liveness checks and the coroutine helpers are untouched. The only observable difference for current WorldToCanvas callers is the corrected sign for points behind the camera, and that correction is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers for Unity code: a reusable string buffer, a marker attribute, extension
- * methods for liveness checks, coroutine stopping, component lookup, canvas placement, alpha
- * changes and log names, and cached coroutine wait objects. The only state kept here is the single
+ * methods for liveness checks, coroutine stopping, component lookup, canvas placement (including
+ * pinning UI elements over world points and clamping them to the canvas edges), alpha changes and
+ * log names, and cached coroutine wait objects. The only state kept here is the single
  * StringBuilder in SB and the wait instances in Wait.
  */
 using System;
@@ -91,7 +92,15 @@
             return component;
         }
 
-        public static Vector2 WorldToCanvas(this Canvas canvas, Vector3 worldPos, Camera camera = null)
+        public static Vector2 WorldToCanvas(this Canvas canvas, Vector3 worldPos, Camera camera = null) =>
+            canvas.WorldToCanvas(worldPos, out _, camera);
+
+        /// <summary>
+        /// Position of worldPos in canvas coordinates centred on the canvas, also reporting whether
+        /// the point is in front of the camera. A point behind the camera is mirrored through the
+        /// centre so the result lies on the side the point really is.
+        /// </summary>
+        public static Vector2 WorldToCanvas(this Canvas canvas, Vector3 worldPos, out bool inFront, Camera camera = null)
         {
             if (camera == null)
                 camera = Camera.main;
@@ -101,9 +110,79 @@
             // gives (0, 0) and (1, 1) gives (960, 540).
             Vector3 viewportPos = camera.WorldToViewportPoint(worldPos);
             var rectTransform = canvas.GetComponent<RectTransform>();
-            return new Vector2(
+            var canvasPos = new Vector2(
                 (viewportPos.x * rectTransform.sizeDelta.x) - rectTransform.sizeDelta.x * 0.5f,
                 (viewportPos.y * rectTransform.sizeDelta.y) - rectTransform.sizeDelta.y * 0.5f);
+
+            // z is the depth along the camera's forward axis; behind the camera the projection
+            // comes out flipped through the centre, so flip it back.
+            inFront = viewportPos.z > 0f;
+            return inFront ? canvasPos : -canvasPos;
+        }
+
+        /// <summary>
+        /// True when a centred canvas position lies inside the canvas, padding units in from the edges.
+        /// </summary>
+        public static bool IsInsideCanvas(this Canvas canvas, Vector2 canvasPos, float padding = 0f)
+        {
+            Vector2 half = canvas.GetComponent<RectTransform>().sizeDelta * 0.5f;
+            return Mathf.Abs(canvasPos.x) <= half.x - padding && Mathf.Abs(canvasPos.y) <= half.y - padding;
+        }
+
+        /// <summary>
+        /// Pulls a centred canvas position back onto the canvas, padding units in from the edges,
+        /// along the line from the centre so its direction is kept. With sizeDelta 1920x1080,
+        /// (1920, 270) gives (960, 135). Points already inside are returned unchanged.
+        /// </summary>
+        public static Vector2 ClampToCanvas(this Canvas canvas, Vector2 canvasPos, float padding = 0f)
+        {
+            Vector2 half = canvas.GetComponent<RectTransform>().sizeDelta * 0.5f;
+            half.x = Mathf.Max(0f, half.x - padding);
+            half.y = Mathf.Max(0f, half.y - padding);
+
+            float scaleX = canvasPos.x != 0f ? half.x / Mathf.Abs(canvasPos.x) : float.PositiveInfinity;
+            float scaleY = canvasPos.y != 0f ? half.y / Mathf.Abs(canvasPos.y) : float.PositiveInfinity;
+            float scale = Mathf.Min(scaleX, scaleY);
+
+            if (scale >= 1f)
+                return canvasPos;
+
+            return canvasPos * scale;
+        }
+
+        /// <summary>
+        /// Moves a UI element under the canvas so it sits over worldPos and returns whether the point
+        /// is on screen. Off screen the element is left where it is, unless clampToEdges is set: then
+        /// it is kept on the canvas border, padding units in, on the side the point lies.
+        /// </summary>
+        public static bool PlaceAtWorld(this RectTransform element, Canvas canvas, Vector3 worldPos,
+            bool clampToEdges = false, float padding = 0f, Camera camera = null)
+        {
+            Vector2 canvasPos = canvas.WorldToCanvas(worldPos, out bool inFront, camera);
+            bool onScreen = inFront && canvas.IsInsideCanvas(canvasPos);
+
+            if (!onScreen && !clampToEdges)
+                return false;
+
+            var canvasRect = canvas.GetComponent<RectTransform>();
+            if (clampToEdges)
+            {
+                if (!inFront)
+                {
+                    // Behind the camera the mirrored point can still land inside the canvas, so push
+                    // it out along its direction first; dead behind falls back to straight down.
+                    if (canvasPos.sqrMagnitude < 0.0001f)
+                        canvasPos = Vector2.down;
+                    canvasPos = canvasPos.normalized * canvasRect.sizeDelta.magnitude;
+                }
+
+                canvasPos = canvas.ClampToCanvas(canvasPos, padding);
+            }
+
+            // Centred canvas coordinates are local to the canvas RectTransform; going through world
+            // space places the element correctly whatever its own parent and anchors are.
+            element.position = canvasRect.TransformPoint(canvasPos);
+            return onScreen;
         }
 
         public static void SetAlpha(this Image image, float alpha)
